Eight properties on AcceptDTO, from RecaptionInfo and DeliveryInfo through the detail lists to Operator and OrderRedeploy, each spell out the same create-on-first-read getter and plain setter over a dozen or so lines. PriceChangeLog already words the same rule differently from the rest, and a comment has to explain that it is not an exception. Please simplify these accessors so the rule reads the same way everywhere and a real deviation would stand out. Behaviour must stay exactly as it is: same instance on repeated reads, a fresh empty one after null is assigned, and unchanged property names and types.

The eight properties concerned all do one thing. The getter looks at a private field, creates an empty object or list if the field is null, stores it there, and returns the field. The setter assigns whatever it receives. That rule is small, but each property spends a null test, an assignment, a return and two sets of accessor braces on it, so most of what I scroll past carries no information that differs from one property to the next.

The cost is not only length. When the same block appears eight times, a reader checks each copy to find out whether it is really the same. PriceChangeLog shows how that goes wrong: its if has no braces, unlike the other seven, and its comment exists mainly to reassure the reader that the odd layout means nothing. A comment that explains away a formatting difference is a good sign that the form should be uniform.

The rule itself fits in a single expression. The null-coalescing operator returns its left side when that is not null and otherwise evaluates its right side, and an assignment in C# is an expression whose value is what was assigned. So a getter can return the field, or else the result of assigning a new instance to the field. With the getter down to one statement, both accessors fit on one line each, and what varies between the properties, the field and the type, is nearly all that is left to read.

The parentheses around the assignment are required. Without them the coalescing would bind first and the assignment would have no valid target, so the code would not compile. That is a comfortable failure mode, because nobody can drop them by accident and get something that silently behaves differently.

Take ReturnDetails on a new AcceptDTO, where nothing has been assigned. Today the first read finds returnDetails null, stores an empty list and returns it with Count 0; a caller adds one detail, and the second read finds the field set and returns the same list with Count 1. In the new form the first read takes the right-hand side, stores the empty list and yields that very reference, so the Add lands in the stored list, and the second read takes the left-hand side and again gives Count 1.

The null case is the other one that matters. Suppose a caller sets Operator to null after having read it once. The setter stores null as given, both now and afterwards. The next read today enters the if, creates a new OperatorDTO and returns it; the new getter reaches its right-hand side and does the same. In both versions the object handed out is a different instance from the one held before the null was assigned, and a further read returns that new instance again.

That second case is why I do not turn these into auto-properties initialised in a constructor or at the declaration. It would be shorter still, but a null passed through a setter would then come back as null from the next read, and code that relies on reading these members without a check would start to fail. It would also build all eight objects for every instance, whether or not anyone reads them. Lazy of T has a similar problem, since it knows nothing about a later assignment from a setter.

I also consider a small generic helper that takes the field by reference and constrains the type to have a parameterless constructor. It would work for both the objects and the lists. But it adds a member to a class that only holds data, and it hides the very step the comments are trying to explain, namely that the new instance goes into the field. The coalescing expression is about as short as a call to such a helper and shows everything in place.

I avoid newer syntax such as the compound coalescing assignment or expression-bodied accessors. The accessors here are written in a classic style, and I do not know which compiler version the project is built with. The plain operator with an ordinary return statement has been in the language for a long time, so this probably builds anywhere the present code does.

There is one subtle point of equivalence. The present test uses the equality operator, which a class may overload, whereas null-coalescing always checks the reference itself. For the lists this makes no difference, as List does not overload that operator. For DeliveryAftersaleDTO and OperatorDTO it would matter only if they defined their own equality operator with unusual treatment of null, which is improbable for transfer objects but deserves a quick look before merging.

Neither form is safe for two threads reading the same untouched property at once: both can see null and both can create an instance. I am not trying to change that. An object like this is probably filled and read within one request, and adding locks would be a different piece of work with its own justification.

The comments need some care because some describe the rule and one describes the layout. The explanation on RecaptionInfo stays, reworded slightly so that it speaks of the field and sits above the getter. The remarks on DeliveryInfo, ReturnDetails, Operator and OrderRedeploy remain true and keep their wording. The remark on PriceChangeLog about missing braces becomes false as soon as the layout matches, so it goes, and that property needs no replacement because it no longer looks different.

For the rest of the program nothing should be noticeable. IAcceptService hands out AcceptDTO from GetByOrderId and GetByNewOrderId, and whatever consumes those results sees the same public properties with the same types, still readable and writable. A serializer that fills a list by reading the property and adding to it would probably keep working too, because the getter still returns the stored list and not a temporary one.

A test worth having would cover each of the eight properties in the same three steps: a first read gives a non-null value, a second read gives the same reference, and a read after assigning null gives a non-null value again. One more assertion that RecaptionInfo and DeliveryInfo are distinct instances guards against the most likely slip in this kind of tidying, which is a field name copied from the neighbouring property. For the same reason I want to check by eye that each getter names its own field on both sides of the operator.

@@ -55,21 +55,11 @@
         /// </summary>
         public DeliveryAftersaleDTO RecaptionInfo
         {
-            get
-            {
-                // A null here means the property was never read or was set to null. Creating and
-                // storing the object before returning makes later reads return that same instance,
-                // so changes made through one read are seen by the next.
-                if (recaptionInfo == null)
-                {
-                    recaptionInfo = new DeliveryAftersaleDTO();
-                }
-                return recaptionInfo;
-            }
-            set
-            {
-                recaptionInfo = value;
-            }
+            // A null field means the property was never read or was set to null. Storing the new
+            // object before returning it makes later reads return that same instance, so changes
+            // made through one read are seen by the next.
+            get { return recaptionInfo ?? (recaptionInfo = new DeliveryAftersaleDTO()); }
+            set { recaptionInfo = value; }
         }
 
         /// <summary>
@@ -77,20 +67,10 @@
         /// </summary>
         public DeliveryAftersaleDTO DeliveryInfo
         {
-            get
-            {
-                // DeliveryInfo and RecaptionInfo each get their own instance, so filling one never
-                // alters the other.
-                if (deliveryInfo == null)
-                {
-                    deliveryInfo = new DeliveryAftersaleDTO();
-                }
-                return deliveryInfo;
-            }
-            set
-            {
-                deliveryInfo = value;
-            }
+            // DeliveryInfo and RecaptionInfo each get their own instance, so filling one never
+            // alters the other.
+            get { return deliveryInfo ?? (deliveryInfo = new DeliveryAftersaleDTO()); }
+            set { deliveryInfo = value; }
         }        
         /// <summary>
         /// ±¸×¢
@@ -171,56 +151,26 @@
         /// </summary>
         public List<ApplicationReturnDetailDTO> ReturnDetails
         {
-            get
-            {
-                // Same lazy rule as RecaptionInfo: the empty list is stored in the field, so Add
-                // calls on the returned list are kept for later reads.
-                if (returnDetails == null)
-                {
-                    returnDetails = new List<ApplicationReturnDetailDTO>();
-                }
-                return returnDetails;
-            }
-            set
-            {
-                returnDetails = value;
-            }
+            // Same lazy rule as RecaptionInfo: the empty list is stored in the field, so Add
+            // calls on the returned list are kept for later reads.
+            get { return returnDetails ?? (returnDetails = new List<ApplicationReturnDetailDTO>()); }
+            set { returnDetails = value; }
         }
         /// <summary>
         /// »»»õ²úÆ·Ã÷ϸ
         /// </summary>
         public List<ApplicationExchangeDetailDTO> ExchangeDetails
         {
-            get
-            {
-                if (exchangeDetails == null)
-                {
-                    exchangeDetails = new List<ApplicationExchangeDetailDTO>();
-                }
-                return exchangeDetails;
-            }
-            set
-            {
-                exchangeDetails = value;
-            }
+            get { return exchangeDetails ?? (exchangeDetails = new List<ApplicationExchangeDetailDTO>()); }
+            set { exchangeDetails = value; }
         }
         /// <summary>
         /// ²úÆ·¼Û¸ñÐ޸ļǼ
         /// </summary>
         public List<OrderItemPriceAlterationDTO> ItemPriceAlterations
         {
-            get
-            {
-                if (itemPriceAlterations == null)
-                {
-                    itemPriceAlterations = new List<OrderItemPriceAlterationDTO>();
-                }
-                return itemPriceAlterations;
-            }
-            set
-            {
-                itemPriceAlterations = value;
-            }
+            get { return itemPriceAlterations ?? (itemPriceAlterations = new List<OrderItemPriceAlterationDTO>()); }
+            set { itemPriceAlterations = value; }
         }
         /// <summary>
         /// ¼Û¸ñÀàÐÍ
@@ -257,20 +207,10 @@
         /// </summary>
         public OperatorDTO Operator
         {
-            get
-            {
-                // Operator follows the same rule, so code reading Operator members never meets a
-                // null Operator; a freshly created one holds whatever defaults OperatorDTO has.
-                if (operatorDTO == null)
-                {
-                    operatorDTO = new OperatorDTO();
-                }
-                return operatorDTO;
-            }
-            set
-            {
-                operatorDTO = value;
-            }
+            // Operator follows the same rule, so code reading Operator members never meets a
+            // null Operator; a freshly created one holds whatever defaults OperatorDTO has.
+            get { return operatorDTO ?? (operatorDTO = new OperatorDTO()); }
+            set { operatorDTO = value; }
         }
         /// <summary>
         /// ¿ì×Õ£¬£ÓÖ²ÎÊý±¸·Ý¶©µ¥
@@ -279,18 +219,8 @@
 
         public List<PriceChangeLogDTO> PriceChangeLog 
         { 
-            get 
-            {
-                // Written without braces, but it keeps the same rule as the other collections:
-                // created once, stored, then returned.
-                if (priceChangeLog == null)
-                    priceChangeLog = new List<PriceChangeLogDTO>();
-                return priceChangeLog;
-            } 
-            set 
-            { 
-                priceChangeLog = value; 
-            } 
+            get { return priceChangeLog ?? (priceChangeLog = new List<PriceChangeLogDTO>()); }
+            set { priceChangeLog = value; }
         }
 
         public bool EditMode { get; set; }
@@ -324,20 +254,10 @@
 
         public List<OrderRedeploy> OrderRedeploy
         {
-            get
-            {
-                // Same create-on-first-read rule as the other collections, so this list is never
-                // returned as null.
-                if (orderRedeploy == null)
-                {
-                    orderRedeploy = new List<OrderRedeploy>();
-                }
-                return orderRedeploy;
-            }
-            set
-            {
-                orderRedeploy = value;
-            }
+            // Same create-on-first-read rule as the other collections, so this list is never
+            // returned as null.
+            get { return orderRedeploy ?? (orderRedeploy = new List<OrderRedeploy>()); }
+            set { orderRedeploy = value; }
         }
 
 
